When new credentials are applied to all devices, the bulk change still goes to devices that entered maintenance or disappeared from the device cache while the credentials dialog was open. Such devices are never meant to be part of a bulk change. They should be left out when the user confirms, with a log warning saying how many were skipped. The clicked device is always updated, as today.

ExecuteAsync selects cached devices by network status and requires MaintenanceStatus.Normal, and its comment says that other devices are not offered for a bulk change. That check runs once, before the records are loaded and before the dialog appears. When the user accepts with UseOnAllDevices, the loop walks the whole devices list and UpdateDevicesAsync receives the same list. The rule therefore holds for the moment the command started, not for the moment the user confirms. A dialog can stay open for minutes, and the cache probably keeps receiving updates meanwhile.

Suppose devices 11, 12 and 13 on one server are loaded and the user clicks 11. While the dialog is open, 12 enters maintenance and 13 is removed. At present all three get the new username and password, have IsCredentialsChanged set, and are sent. With a second look at the cache on confirmation, only 11 is sent, and the warning reports 2 skipped devices. If nothing changes in the meantime, all three are sent as before and no warning is written.

I check again only the maintenance status and the presence in the cache, not the network status. Repeating the full filter from ExecuteAsync looks tempting, but the command also serves NetworkStatus.TooManyRequests, and a device can plausibly leave that state by itself while the user types, perhaps ending up with mismatched credentials. Dropping it then would skip a device that still needs the new password. Reloading the records after the dialog is another option, but it costs a further server call and progress display, while the cache already holds what the check needs.

The clicked device always stays in the list. The user picked it explicitly, and the branch for a single device sends it without any second check, so both branches treat it alike. It also means the bulk request is never empty when the clicked device comes from the loaded list, as it does in ExecuteAsync. I match the others on both Id and ServerId, because an Id alone may repeat across servers. A loaded record with a null Id matches no cached entry and is skipped too, unless it is the clicked one. The skipped devices are reported only in the log; a message for the user would need a new resource text, which I leave out. The comments that promise an update to every loaded device need to change with the behaviour.

A test should alter the mocked cache from inside the ShowDialog callback, since altering it earlier only exercises the first filter. It should pin down that a device put into maintenance and a device removed are both absent from the EditDevicesAsync request, that a device whose network status alone changes is still present, and that the clicked device is sent even when it enters maintenance itself. A device with the same Id on another server should not keep a removed one in the request.

@@ -4,7 +4,8 @@
  * configurable records from the device facade. It then picks the record matching the clicked view
  * model and fills in that device's current username. ShowAndUpdateDevicesAsync shows the
  * credentials dialog and, if it is accepted, writes the entered username and password to the
- * chosen device or to every loaded device. UpdateDevicesAsync sends those devices as edit
+ * chosen device or to every loaded device that is still cached with normal maintenance status; the
+ * chosen device is always included. UpdateDevicesAsync sends those devices as edit
  * requests, and the edit results are converted to operation results and passed to
  * ShowInvalidIfNeeded.
  */
@@ -59,7 +60,8 @@
     {
         Log.Info($"ControlEvent - Edit devices credentials for {networkStatus}");
         // Devices whose maintenance status is not Normal are left out, so they are neither loaded
-        // nor offered for a bulk change.
+        // nor offered for a bulk change. A bulk change checks this again once the dialog is
+        // accepted.
         IList<IdDto> deviceIds = deviceCache
             .Devices.Where(device => device.NetworkStatus == networkStatus && device.MaintenanceStatus == MaintenanceStatus.Normal)
             .Select(device => device.DeviceId)
@@ -134,16 +136,20 @@
 
         if (dialogViewModel.UseOnAllDevices)
         {
-            // Each loaded device gets the same username and password. IsCredentialsChanged is set
-            // so that its edit request reports the change.
-            foreach (ConfigurableDeviceDto device in devices)
+            // The dialog may have been open for a while, so the loaded devices are compared with
+            // the current cache before anything is written to them.
+            IList<ConfigurableDeviceDto> devicesToUpdate = ExcludeUnavailableDevices(devices, selectedDevice);
+
+            // Each remaining device gets the same username and password. IsCredentialsChanged is
+            // set so that its edit request reports the change.
+            foreach (ConfigurableDeviceDto device in devicesToUpdate)
             {
                 device.DeviceCredentialsDto.Username = dialogViewModel.UserName;
                 device.DeviceCredentialsDto.Password = dialogViewModel.Password;
                 device.IsCredentialsChanged = true;
             }
 
-            await UpdateDevicesAsync(devices);
+            await UpdateDevicesAsync(devicesToUpdate);
         }
         else
         {
@@ -154,6 +160,32 @@
 
             await UpdateDevicesAsync([selectedDevice]);
         }
+    }
+
+    /// <summary>
+    /// Leaves out devices that entered maintenance or disappeared from the cache after they were
+    /// loaded. The selected device always stays, because the user picked it explicitly.
+    /// </summary>
+    private IList<ConfigurableDeviceDto> ExcludeUnavailableDevices(IList<ConfigurableDeviceDto> devices, ConfigurableDeviceDto selectedDevice)
+    {
+        // The network status is not compared again: it can change by itself while the dialog is
+        // open, and the device may still need the new credentials.
+        IList<IdDto> availableIds = deviceCache
+            .Devices.Where(device => device.MaintenanceStatus == MaintenanceStatus.Normal)
+            .Select(device => device.DeviceId)
+            .ToList();
+
+        IList<ConfigurableDeviceDto> availableDevices = devices
+            .Where(device => ReferenceEquals(device, selectedDevice)
+                || availableIds.Any(id => id.Id == device.Id && id.ServerId == device.ServerId))
+            .ToList();
+
+        if (availableDevices.Count < devices.Count)
+        {
+            Log.Warn($"Skipped {devices.Count - availableDevices.Count} devices in credentials update, in maintenance or no longer cached");
+        }
+
+        return availableDevices;
     }
 
     /// <summary>
